Each point on a statistics graph covers exactly one hour or one day, so low-volume groups get jagged lines whose trend is hard to read. We want an optional rolling view, where each point also takes in a chosen number of directly preceding hours or days, from 1 to 366 in total, with values outside that range brought to the nearest limit. The choice must survive the graph's URL and copying, and differently rolled graphs must not share an entity tag. Graphs that don't ask for it must keep their present rows, URLs and tags.

Select turns a slot's start time into a set of rows. It works out an end time one hour later in a 24-hour view and one day later otherwise, then passes the start and end to one of four lookups, depending on whether the usergroup is global and whether a filter is set. The width of that range is fixed, so nothing on the entry lets a caller ask for a wider one. A group with a handful of mails per day therefore gets one nearly random value per point.

The need is for a trailing window: the point for a given slot keeps that slot's end and reaches further back. I want the count to include the slot itself, because then 1 means the graph as it is today and 7 in a daily view means a week ending on that day. Counting only the extra slots would make 0 the neutral value and invite off-by-one mistakes when someone wants a weekly window.

The obvious alternative is a running total from the beginning of the range. I decide against it because Select receives only the slot's start. For a comparison period shifted by SecondDateHourOffset, the entry's own StartDate would probably be the wrong anchor. A trailing window is defined relative to the start time that is passed in, so it works the same whichever period the slot belongs to. It also suits ratios, since a share taken over a week of rows is steadier than one taken over a day.

Another way would be to average neighbouring points at drawing time. That would give a quiet day the same weight as a busy one when a ratio is drawn, and it would have to be repeated wherever points are computed. Widening the rows in Select keeps the decision in one place and leaves its signature alone. What the drawing code then does with the rows is probably a plain sum over whatever it gets. That still has to be checked, along with whether every graph type takes its rows through Select.

Take a daily view and a slot starting on 15 March 2024 at midnight. At present the lookup runs from 15 March to 16 March. With a window of 7 the end stays at 16 March and the start moves back six days, so the lookup runs from 9 March to 16 March. In a 24-hour view with a window of 3, the slot starting at 14:00 covers 12:00 to 15:00 instead of 14:00 to 15:00. With a window of 1 the start moves by zero and the lookup receives the same two times as now.

All four lookups need the earlier start, not just the global one. If one kept the slot's own start, setting a filter on a rolling graph would silently turn the rolling off. I compute the start once ahead of the branches and use it in each of them. The step back follows the same Is24HourView test as the end time, so the window is always counted in the unit the slot itself uses.

The value can come from a query string, so it needs bounds. Zero or a negative count has no meaning, and a huge count would push the date arithmetic below what DateTime can represent and throw. I clamp to the range 1 to 366, where the upper limit covers a leap year of daily slots. Unlike the neighbouring settings, this one becomes a property with a clamping setter, because a plain field would leave Select, the tag and the URL each to decide what an odd value means. A request for 0 then behaves as 1, and a request for 1000 behaves as 366, both in code and from a URL.

Create and UrlParameters have to agree on the default, as they do for the other settings. The URL carries the window only when it is above 1, so existing links keep their exact text, and Create reads a missing or empty parameter as 1. Text that isn't a number throws from Convert.ToInt32, which matches how the mail direction next to it is parsed. The short name I give the parameter must not clash with one that GraphContextBase already reads, so that is worth confirming.

The entity tag needs the window too. Otherwise a browser holding the plain graph could be told that its copy is still good for the rolling one. I write the number only when it is above 1. Writing it every time would be simpler, but it would change the tag of every graph and throw away copies that are still correct. Clone has to copy the value as well, or a cloned entry would quietly fall back to single slots.

CacheID stays as it is on purpose. It groups requests by data scope, and the window changes only which of the loaded rows a point uses, not which rows are loaded. The statistics placeholder in the administration controls stores its period statistics under that ID, so a plain and a rolling graph over the same range can go on sharing one set of data.

That sharing has a consequence at the left edge. The loaded statistics probably hold nothing earlier than the requested range, so the first points of a rolling graph cover fewer slots than asked for. With a window of 7, the first day would show only itself and the second day two days. Loading extra history would mean altering the data scope and its key, which is a larger change than this option needs, so I state the limit in the property's comment instead.

Tests should pin the lookup range for windows of 1 and 7 in a daily view and 3 in a 24-hour view, with and without a filter, for both a global and an ordinary usergroup. They should check that 0 and 1000 become 1 and 366, and that a window of 7 survives both Clone and a trip through UrlParameters and Create. Finally, an entry left at the default should produce the same URL and tag as today, while windows of 7 and 14 should give different tags.

@@ -1,10 +1,11 @@
 /*
  * Describes one statistics graph request and supplies the keys used to cache it. On top of
  * GraphContextBase's dates and presentation settings it adds user, filter, policy, graph type,
- * data type, mail direction and ratio. Create reads these from the request query string and
- * UrlParameters writes them back, with both sides treating a missing parameter as the same
- * default. CacheID groups requests by data scope, ETag also covers presentation, and Select picks
- * the statistics rows for one slot of the graph.
+ * data type, mail direction, ratio and rolling window. Create reads these from the request query
+ * string and UrlParameters writes them back, with both sides treating a missing parameter as the
+ * same default. CacheID groups requests by data scope, ETag also covers presentation, and Select
+ * picks the statistics rows for one point of the graph, which covers one slot unless a rolling
+ * window is set.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +28,12 @@
 		private const string PARAM_UNIQUEUSERID = "uid";
 		private const string PARAM_POLICYGUID = "pid";
 		private const string PARAM_MAILDIRECTION = "md";
+		private const string PARAM_ROLLINGSLOTS = "roll";
+
+		// One slot per point is the plain graph. The upper bound allows a leap year of daily slots
+		// and keeps a value from the query string from overflowing the date arithmetic.
+		private const int MIN_ROLLING_SLOTS = 1;
+		private const int MAX_ROLLING_SLOTS = 366;
 
 		#endregion
 
@@ -39,6 +46,26 @@
 		public StatisticsDataTypeEnum StatisticsDataType = StatisticsDataTypeEnum.All;
 		public MailDirectionEnum MailDirection = MailDirectionEnum.Incoming;
 		public bool ShowRatio = false;
+
+		private int rollingSlots = MIN_ROLLING_SLOTS;
+
+		/// <summary>
+		/// Number of consecutive slots each point covers, ending with the point's own slot. The
+		/// default of 1 gives the plain graph; 7 in a daily view adds the six days before each day.
+		/// Values outside 1 to 366 are moved to the nearest bound. Only rows in the statistics
+		/// passed to Select can be counted, so the first points of a graph may cover fewer slots.
+		/// </summary>
+		public int RollingSlots
+		{
+			get
+			{
+				return rollingSlots;
+			}
+			set
+			{
+				rollingSlots = Math.Max(MIN_ROLLING_SLOTS, Math.Min(MAX_ROLLING_SLOTS, value));
+			}
+		}
 
 		#endregion
 
@@ -74,6 +101,7 @@
 						StatisticsDataType = StatisticsDataType,
 						MailDirection = MailDirection,
 						ShowRatio = ShowRatio,
+						RollingSlots = RollingSlots,
 						ShowValues = ShowValues,
 						ShowMarkers = ShowMarkers,
 						ShowBackground = ShowBackground
@@ -100,37 +128,50 @@
 
 		/// <summary>
 		/// Returns the rows for one slot starting at startTime, an hour long in a 24-hour view and
-		/// a day long otherwise. For a non-global usergroup, rows are narrowed to that group and,
+		/// a day long otherwise, together with the RollingSlots - 1 slots directly before it.
+		/// For a non-global usergroup, rows are narrowed to that group and,
 		/// when FilterGUID is set, also to that filter. For the global usergroup, rows are narrowed
-		/// only to the filter when one is set; otherwise all rows in the slot are returned.
+		/// only to the filter when one is set; otherwise all rows in the window are returned.
 		/// </summary>
 		internal System.Collections.Generic.IEnumerable<PeriodStatistics> Select(DateTime startTime, PeriodStatisticsList stats)
 		{
 			DateTime endTime = Is24HourView ? startTime.AddHours(1) : startTime.AddDays(1);
+			DateTime windowStart = GetWindowStart(startTime);
 
 			if (UsergroupID != PluginUsergroupConstants.GLOBAL_USERGROUPID)
 			{
 				if (FilterGUID != Guid.Empty)
 				{
-					return stats.Select(startTime, endTime, FilterGUID, UsergroupID);
+					return stats.Select(windowStart, endTime, FilterGUID, UsergroupID);
 				}
 				else
 				{
-					return stats.SelectUsergroupEntries(startTime, endTime, UsergroupID);
+					return stats.SelectUsergroupEntries(windowStart, endTime, UsergroupID);
 				}
 			}
 			else
 			{
 				if (FilterGUID != Guid.Empty)
 				{
-					return stats.SelectFilterEntries(startTime, endTime, FilterGUID);
+					return stats.SelectFilterEntries(windowStart, endTime, FilterGUID);
 					
 				}
 				else
 				{
-					return stats.Select(startTime, endTime);
-				}
-			}
+					return stats.Select(windowStart, endTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the start of a slot back so that the window covers RollingSlots slots in all,
+		/// stepping by an hour in a 24-hour view and by a day otherwise, like the slot itself.
+		/// </summary>
+		private DateTime GetWindowStart(DateTime startTime)
+		{
+			int precedingSlots = RollingSlots - 1;
+
+			return Is24HourView ? startTime.AddHours(-precedingSlots) : startTime.AddDays(-precedingSlots);
 		}
 
 		#region "Static methods"
@@ -223,6 +264,12 @@
 						}
 						bw.Write((int)StatisticsDataType);
 						bw.Write((int)TimeZone.TimeZoneType);
+						// Written only for a rolling graph, so that a plain graph's tag does not
+						// depend on this setting.
+						if (RollingSlots > MIN_ROLLING_SLOTS)
+						{
+							bw.Write(RollingSlots);
+						}
 
 						bw.Flush();
 
@@ -272,6 +319,10 @@
 				if (MailDirection != MailDirectionEnum.Incoming)
 				{
 					urlParameters.Append("&").Append(PARAM_MAILDIRECTION).Append("=").Append((int)MailDirection);
+				}
+				if (RollingSlots > MIN_ROLLING_SLOTS)
+				{
+					urlParameters.Append("&").Append(PARAM_ROLLINGSLOTS).Append("=").Append(RollingSlots);
 				}
 
 				return urlParameters.ToString();
@@ -307,6 +358,8 @@
 			graphCacheEntry.FilterGUID = String.IsNullOrEmpty(queryString[PARAM_FILTERGUID]) ? Guid.Empty : new Guid(queryString[PARAM_FILTERGUID]);
 			// The parsed value is narrowed to a byte before the cast to MailDirectionEnum.
 			graphCacheEntry.MailDirection = (MailDirectionEnum)(byte)(string.IsNullOrEmpty(queryString[PARAM_MAILDIRECTION]) ? (int)MailDirectionEnum.Incoming : Convert.ToInt32(queryString[PARAM_MAILDIRECTION]));
+			// A number outside the allowed range is moved to the nearest bound by the property.
+			graphCacheEntry.RollingSlots = string.IsNullOrEmpty(queryString[PARAM_ROLLINGSLOTS]) ? MIN_ROLLING_SLOTS : Convert.ToInt32(queryString[PARAM_ROLLINGSLOTS]);
 			// Must follow the GraphType line, because a missing "sr" takes its default from the
 			// parsed graph type.
 			graphCacheEntry.ShowRatio = string.IsNullOrEmpty(queryString[PARAM_SHOWRATIO]) ? graphCacheEntry.GraphType == GraphTypeEnum.Area : queryString[PARAM_SHOWRATIO] == "1";
